A select query can give the wrong table for a name, and its record of its first table can go stale. With FROM orders o, customers orders, looking up "orders" returns the table aliased o, although in that query the name means customers. A table must be found first by the name it goes by; a table name hidden behind an alias should count only when nothing else claims it. Adding the first table to an empty query, and copying a query, must also leave the inherited first-table field pointing at the head of the source list. Constructors should share one setup path, with unchanged results.

The query keeps its tables in two forms: the `sources` list and the inherited `bmv`, which is meant to hold the head of that list. Some paths keep the two together and others don't. `FindSourceByName` adds a third view, because it asks the base lookup first, then walks the sources, then the joins. I want all of these to agree on which table is meant.

The lookup problem comes from how a match is judged. For each source, the present loop accepts the name if it equals the table name or the alias, and the first match ends the loop. That treats both names as equally good. In SQL they are not: once a table has an alias, the alias is what the rest of the query uses, and the table name is hidden. A different table may then take that name as its own alias.

Take FROM orders o, customers orders, and a lookup of "orders", with no parents involved. If the base lookup finds nothing, the loop tests the first source, sees the table name orders, and returns the table aliased o. If the base lookup already returns that table, the result is non-null and the source list isn't searched at all. Either way the caller gets orders where the query means customers, and a column would probably be resolved against the wrong table.

The new lookup works in two rounds. First it looks for a table that goes by the name, which means its alias, or its table name when it has no alias. Only if that fails does it fall back to the old, wider test. In the example, the base answer with alias o does not go by "orders", the first listed source doesn't either, and the second does, so customers comes back. A lookup of "customers" in the same query finds nothing in the first round and still reaches that table by its hidden name in the second.

I keep the base lookup as the first thing asked. If its answer goes by the name, it is returned at once, exactly as now. If it matches only some other way, I hold it, try the listed tables under the strict rule, and return it when they have nothing better. Searching the lists before the base would be simpler to read, but it could replace a good base answer with a different object of the same name from the join list, which is a change I don't want.

This gives a property I can reason about: the answer differs from today's only when today's winner matches solely through a table name that its own alias hides. An unaliased table goes by its table name, so FROM orders, customers orders still gives the first one. I considered letting any alias beat any table name, but that would change this case too, where both tables claim the name openly and list order is the only tie-breaker there is.

The smaller oddities of the walk stay. A source is tested before its parent, and the parent before the next source. For the joins, the loop never breaks, so the last match wins, while for sources the first does. It's tempting to make these uniform, but the order of the join list is decided elsewhere and some caller may depend on the last entry winning. I keep that rule and say so in a comment.

A null or empty alias has to count as no alias, otherwise an unaliased table would go by an empty name and drop out of the first round. The fallback round keeps the exact pair of comparisons used now, table name and then alias, so nothing that is found today becomes unfindable. All comparisons still go through `MetadataHelper.HX`, so whatever it does about case or quoting applies equally in both rounds.

The stale first table shows up in `AddSource`. It appends to the list and does nothing else, while `SetSources` takes care to set `bmv` from the list. Starting from an empty query whose `bmv` is null, adding table t leaves `sources.E(0)` as t and `bmv` as null. With the new lines, `bmv` is t right after the call, and adding a second table leaves it at t. The rule that `SetSources` spells out moves into one small helper, and both methods use it.

Copying has a related gap. `CopyFrom` lets the base copy run, then clones the source list on its own, and nothing ties the two together afterwards. The base can't know about the private list, so `bmv` in the copy is probably either a separate clone of the first table or the original table itself. A rewrite that changes one then misses the other. After cloning the list I point `bmv` at its head, so the copy has one first table whichever way it is reached.

When the cloned list is missing or empty, I leave `bmv` as the base copy sets it. The helper alone would turn it into null for an empty list, which could lose a table that the base carries across, and would throw on a missing one. It still has to be checked that nothing in the base copy builds other state around the particular clone it makes; I expect it doesn't, but that is the one assumption in this part.

The constructors belong to the same cleanup because the two full ones each record the table by themselves, with the same assignments written out twice. The single-table form can wrap its table in a list and hand over to the list form, which reads `E(0)` and passes the joins to `ParameterKind.G`. The empty defaults come from the translator-only constructor. I keep the unguarded `E(0)` read in the list form, since a softer rule for an empty list would change what such a call does. Signatures stay the same, so the query normalizer's thirteen-argument call compiles as before.

I don't rebuild the join list when sources change. The condition rewriter calls `SetSources` on an existing query, and the normalizer reads `GetJoins`, so changing the joins there would alter results that nobody has asked to change. It does mean the lookup can still meet join entries from an earlier source. That is true now as well, and asking the base and the sources before the joins keeps the exposure small.

Tests should pin the two-table example in both list orders, the lookup by a hidden table name with no competitor, and the unaliased tie that goes to the first source. A join whose alias equals the hidden table name of a source should win, and of two matching joins the last should. For the field, a test should compare references: after the first `AddSource`, and between `bmv` and `FirstSource()` on a clone, which must also not be the source query's own table. Both full constructors given the same table should yield the same first source and joins.

@@ -2,8 +2,10 @@
  * Holds the parts of a SELECT query: column list, WHERE and HAVING conditions, sort orders,
  * expressions, source tables and joins, plus distinct and aggregate flags. The full constructors
  * store these parts as given, keep the first source in the inherited bmv and pass joins with it to
- * ParameterKind.G. The source setters keep bmv in step with the source list. FindSourceByName
- * searches the base lookup, then sources, then joins. Clone deep-copies every part.
+ * ParameterKind.G. The source setters, AddSource and CopyFrom keep bmv in step with the source
+ * list. FindSourceByName prefers a table that goes by the name in this query, meaning its alias or,
+ * without one, its table name. Only then does it accept a table name that an alias hides. Each round
+ * covers the base lookup, then sources, then joins. Clone deep-copies every part.
  */
 namespace QueryEngine
 {
@@ -28,7 +30,8 @@
 		private bool aggregate;
 
 		/// <summary>
-		/// Columns and both conditions stay null here, and GetColumns covers the null column list.
+		/// Sets the empty defaults that every other constructor starts from. Columns and both
+		/// conditions stay null here, and GetColumns covers the null column list.
 		/// </summary>
 		public SelectQuery(IQueryTranslator translator) : base(translator)
 		{
@@ -44,27 +47,16 @@
 		/// Same empty defaults as the translator-only constructor, plus kind stored in the
 		/// inherited bmx.
 		/// </summary>
-		public SelectQuery(IQueryTranslator translator, int kind) : base(translator)
-		{
-			sortOrders = new ExpressionList<IOrderItem>();
-			expressions = new ExpressionList<SqlExpression>();
-			sources = new ExpressionList<TableReference2>();
-			joins = new ExpressionList<AliasRef>();
-			distinct = false;
-			aggregate = false;
+		public SelectQuery(IQueryTranslator translator, int kind) : this(translator)
+		{
 			bmx = kind;
 		}
 
-		public SelectQuery(ExpressionList<NamedExpression> columnList, Condition having, Condition where, ExpressionList<IOrderItem> orderItems, ExpressionList<SqlExpression> expressionList, bool isAggregate, ExpressionList<TableReference2> sourceList, ExpressionList<ColumnDefinition2> definitions, bool isDistinct, SqlExpression limit, SqlExpression offset, bool flag, IQueryTranslator translator) : base(translator)
-		{
-			// Only joins keeps its fresh list; the other defaults are overwritten by the
+		public SelectQuery(ExpressionList<NamedExpression> columnList, Condition having, Condition where, ExpressionList<IOrderItem> orderItems, ExpressionList<SqlExpression> expressionList, bool isAggregate, ExpressionList<TableReference2> sourceList, ExpressionList<ColumnDefinition2> definitions, bool isDistinct, SqlExpression limit, SqlExpression offset, bool flag, IQueryTranslator translator) : this(translator)
+		{
+			// Of the defaults only joins keeps its fresh list; the others are overwritten by the
 			// arguments, which are stored without copying. sourceList must not be null, because
 			// E(0) is read from it.
-			sortOrders = new ExpressionList<IOrderItem>();
-			sources = new ExpressionList<TableReference2>();
-			joins = new ExpressionList<AliasRef>();
-			distinct = false;
-			aggregate = false;
 			columns = columnList;
 			havingClause = having;
 			whereClause = where;
@@ -81,29 +73,17 @@
 			ParameterKind.G(joins, bmv);
 		}
 
-		public SelectQuery(ExpressionList<NamedExpression> columnList, Condition having, Condition where, ExpressionList<IOrderItem> orderItems, ExpressionList<SqlExpression> expressionList, bool isAggregate, TableReference2 source, ExpressionList<ColumnDefinition2> definitions, bool isDistinct, SqlExpression limit, SqlExpression offset, bool flag, IQueryTranslator translator) : base(translator)
-		{
-			// Same as the list form, except that sources becomes a new list holding just the given
-			// table, which also becomes bmv.
-			sortOrders = new ExpressionList<IOrderItem>();
-			sources = new ExpressionList<TableReference2>();
-			joins = new ExpressionList<AliasRef>();
-			distinct = false;
-			aggregate = false;
-			columns = columnList;
-			havingClause = having;
-			whereClause = where;
-			sortOrders = orderItems;
-			expressions = expressionList;
-			aggregate = isAggregate;
-			bmv = source;
-			sources.Add(source);
-			bmw = definitions;
-			distinct = isDistinct;
-			bnr = limit;
-			C = offset;
-			m = flag;
-			ParameterKind.G(joins, bmv);
+		public SelectQuery(ExpressionList<NamedExpression> columnList, Condition having, Condition where, ExpressionList<IOrderItem> orderItems, ExpressionList<SqlExpression> expressionList, bool isAggregate, TableReference2 source, ExpressionList<ColumnDefinition2> definitions, bool isDistinct, SqlExpression limit, SqlExpression offset, bool flag, IQueryTranslator translator) : this(columnList, having, where, orderItems, expressionList, isAggregate, ListOf(source), definitions, isDistinct, limit, offset, flag, translator)
+		{
+			// The list form does the work. It gets a new list holding just the given table, which
+			// therefore also becomes bmv.
+		}
+
+		private static ExpressionList<TableReference2> ListOf(TableReference2 source)
+		{
+			ExpressionList<TableReference2> result = new ExpressionList<TableReference2>();
+			result.Add(source);
+			return result;
 		}
 
 		public override void Accept(IVisitor visitor)
@@ -207,39 +187,104 @@
 
 		public override TableReference2 FindSourceByName(string name)
 		{
-			// The base lookup wins, and the source list is only searched when it found nothing.
-			TableReference2 result = base.FindSourceByName(name);
-			if (result == null && GetSources() != null)
-			{
-				foreach (TableReference2 item in GetSources())
+			// The base lookup is asked first, and its answer stands when that table goes by the
+			// name in this query.
+			TableReference2 inherited = base.FindSourceByName(name);
+			if (inherited != null && GoesBy(inherited, name))
+			{
+				return inherited;
+			}
+			// Otherwise a listed table that goes by the name beats one whose table name is hidden
+			// behind an alias: in FROM orders o, customers orders the name orders means customers.
+			TableReference2 result = FindListedSource(name, false);
+			if (result == null)
+			{
+				result = inherited;
+			}
+			// Hidden table names are the last resort, so an aliased table is still found by its
+			// table name when nothing else claims that name.
+			if (result == null)
+			{
+				result = FindListedSource(name, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the source list and, only when that finds nothing, the joins.
+		/// </summary>
+		private TableReference2 FindListedSource(string name, bool allowHidden)
+		{
+			TableReference2 result = FindInSources(name, allowHidden);
+			if (result == null)
+			{
+				result = FindInJoins(name, allowHidden);
+			}
+			return result;
+		}
+
+		private TableReference2 FindInSources(string name, bool allowHidden)
+		{
+			if (GetSources() == null)
+			{
+				return null;
+			}
+			foreach (TableReference2 item in GetSources())
+			{
+				// Each source is tried before its parent, and the first match ends the search.
+				if (MatchesName(item, name, allowHidden))
 				{
-					// A source matches on its table name or alias. Failing that, a match on its
-					// parent's name or alias returns the parent. The first match ends the loop.
-					if (MetadataHelper.HX(name, item.GetTableName()) || MetadataHelper.HX(name, item.GetAlias()))
+					return item;
+				}
+				TableReference2 parent = item.GetParent();
+				if (parent != null && MatchesName(parent, name, allowHidden))
+				{
+					return parent;
+				}
+			}
+			return null;
+		}
+
+		private TableReference2 FindInJoins(string name, bool allowHidden)
+		{
+			TableReference2 result = null;
+			if (GetJoins() != null)
+			{
+				// Since this loop never breaks, the last matching join wins.
+				foreach (AliasRef item in GetJoins())
+				{
+					TableReference2 table = item.v();
+					if (table != null && MatchesName(table, name, allowHidden))
 					{
-						result = item;
-						break;
-					}
-					if (item.GetParent() != null && (MetadataHelper.HX(name, item.GetParent().GetTableName()) || MetadataHelper.HX(name, item.GetParent().GetAlias())))
-					{
-						result = item.GetParent();
-						break;
+						result = table;
 					}
 				}
 			}
-			// Joins are checked only after sources fail. Since this loop never breaks, the last
-			// matching join wins.
-			if (result == null && GetJoins() != null)
-			{
-				foreach (AliasRef item2 in GetJoins())
-				{
-					if (item2.v() != null && (MetadataHelper.HX(name, item2.v().GetTableName()) || MetadataHelper.HX(name, item2.v().GetAlias())))
-					{
-						result = item2.v();
-					}
-				}
-			}
-			return result;
+			return result;
+		}
+
+		private static bool MatchesName(TableReference2 table, string name, bool allowHidden)
+		{
+			// With allowHidden the table name counts even when the table has an alias.
+			if (allowHidden)
+			{
+				return MetadataHelper.HX(name, table.GetTableName()) || MetadataHelper.HX(name, table.GetAlias());
+			}
+			return GoesBy(table, name);
+		}
+
+		/// <summary>
+		/// Tells whether the rest of the query refers to the table by this name: its alias when it
+		/// has one, and its table name otherwise.
+		/// </summary>
+		private static bool GoesBy(TableReference2 table, string name)
+		{
+			string alias = table.GetAlias();
+			if (string.IsNullOrEmpty(alias))
+			{
+				return MetadataHelper.HX(name, table.GetTableName());
+			}
+			return MetadataHelper.HX(name, alias);
 		}
 
 		public override ExpressionList<AliasRef> GetJoins()
@@ -249,7 +294,9 @@
 
 		public void AddSource(TableReference2 table)
 		{
+			// The first table added to an empty list also becomes bmv.
 			sources.Add(table);
+			SyncFirstSource();
 		}
 
 		public override void AddWhereCondition(Condition condition)
@@ -272,15 +319,7 @@
 		public void SetSources(ExpressionList<TableReference2> sourceList)
 		{
 			sources = sourceList;
-			// bmv follows the list: its E(0) entry, or null when r() is zero.
-			if (sources.r() > 0)
-			{
-				bmv = sources.E(0);
-			}
-			else
-			{
-				bmv = null;
-			}
+			SyncFirstSource();
 		}
 
 		public override void SetFirstSource(TableReference2 table)
@@ -296,6 +335,14 @@
 				sources.v(0, table);
 			}
 			bmv = table;
+		}
+
+		/// <summary>
+		/// Makes bmv follow the source list: its E(0) entry, or null when r() is not positive.
+		/// </summary>
+		private void SyncFirstSource()
+		{
+			bmv = ((sources.r() > 0) ? sources.E(0) : null);
 		}
 
 		public Condition GetHavingClause()
@@ -338,6 +385,12 @@
 			sortOrders = ((obj.sortOrders != null) ? ((ExpressionList<IOrderItem>)obj.sortOrders.Clone()) : null);
 			expressions = ((obj.expressions != null) ? ((ExpressionList<SqlExpression>)obj.expressions.Clone()) : null);
 			sources = ((obj.sources != null) ? ((ExpressionList<TableReference2>)obj.sources.Clone()) : null);
+			// The base copy knows nothing of this list, so bmv is pointed at the cloned first
+			// table here. Without any listed table, bmv stays as the base copy left it.
+			if (sources != null && sources.r() > 0)
+			{
+				SyncFirstSource();
+			}
 			joins = ((obj.joins != null) ? ((ExpressionList<AliasRef>)obj.joins.Clone()) : null);
 			distinct = obj.distinct;
 			aggregate = obj.aggregate;
